AssetVariantTextureByServiceLanguage says several things twice or in a roundabout way. The check for configured variants is written out in two places, the match against the app settings is spread over flags and redundant ternaries, and on Start the chosen texture is applied a second time although Setup has already applied it. That makes the selection rule hard to read and easy to change in only one spot. Simplify it so each rule is stated once and the texture is set once on Start. Which entry is selected, which texture shows and when nothing happens must stay the same.

The component picks a texture by service target and language, which is a small job, but the code states it at greater length than it needs. The selection rule sits in a lambda inside CurrentCondition, the test for having any entries is written in full in two members, and Start ends with a call whose own comment explains that it achieves nothing new. None of this gives a wrong result today. The cost is that a reader has to check that the repeated pieces agree, and a later change to one of them can easily miss the other.

The lambda is the worst of it. It computes check1 and check2, each a comparison followed by "? true : false", and then returns "check1 && check2 ? true : false". Each of those ternaries only restates the boolean it tests. What remains is one sentence: the entry's service target and its language both equal those in AppSettings. That question concerns only the condition's own two fields and the settings, so I put it on VariantConditionServiceLanguage as MatchesCurrentSettings, next to the data it compares.

With the rule there, CurrentCondition becomes a short query: take each entry's condition and return the first that matches. Select is lazy and FirstOrDefault pulls from it one entry at a time, so entries are visited in array order and the search stops at the first hit, as it does now. FirstOrDefault gives null when nothing matches, which makes the separate "found != null" step unnecessary. What comes back is still the entry's own condition object and not a copy. That matters because, as the header says, the base class finds the texture by using that object as a key.

Take two entries, where the first has the current service target but its languageCode is still at the default Unknown, the second matches on both, and the current language is something other than Unknown. Today the first entry gives check1 true and check2 false, so the lambda returns false; the second gives true and true, and its condition is returned. With MatchesCurrentSettings the first entry passes the target comparison and fails the language one, the second passes both, and the same condition instance comes back.

One small difference is in how often the settings are read. The present lambda evaluates both comparisons for every entry it visits, while the new method joins them with && and does not ask for CurrentLanguage when the service target already differs. The answer is the same, since CurrentLanguage is probably a plain getter. I keep going through AppSettings.Instance for each comparison instead of holding it in a local, because that is how the code reads it already and there is no need to restructure the access.

The test for configured entries becomes a HasVariants property, used by both CurrentCondition and Start. It is the exact negation of the present one: "null or Length <= 0" turns into "not null and Length > 0". For an array of length 0, the old guard is true and CurrentCondition returns null; HasVariants is false, so it returns null again. On the Start side the same array leads to an early return before Setup in both forms. I keep that guard even though a loop over an empty array would do no harm, because without it Setup would run with nothing added.

Start now calls Initialize and then Apply. The comment there says Setup already calls Apply when it finds a match, so the second call either sets the same texture again or returns early. I take that at its word and drop the call. If nothing matched there is no selected variant, and Apply returns at its first check; if something matched, the texture is already on the material. The body of Setup is in the base class, so it still has to be confirmed there that the comment holds before this is merged.

Once that call is gone, Start would consist of one call to a private method that nothing else has reason to use. I therefore let Start do the work directly and drop Initialize. The alternative is to keep Initialize as a named step, but a wrapper around a single step adds a jump without adding meaning. The header comment names Initialize as the place where the condition instance is added, so it has to say Start instead. I also leave a short comment beside Setup saying that it applies the texture, so that nobody puts the second call back in good faith.

Apply has four separate early returns and asks the renderer for its material twice. I join the checks that need no material into one condition, in the same order, so a missing texture or renderer still ends the method before the material is touched. The material then goes into a local that is checked and assigned. Renderer.material creates the renderer's own instance on first access and returns that instance afterwards, so reading it once gives the same object that the second read gives now. I also rename the local from current to variant, since it hides the inherited member it is read from.

Equal in the condition class is an if that returns false followed by a return of true, which is just "condition != null". I keep that meaning exactly, although the name suggests a comparison of fields. The base class probably relies on it in some lookup, and making it stricter would be a change of behaviour instead of a cleanup. With MatchesCurrentSettings now beside it, the two could be confused, so a short comment says what Equal does and does not decide.

I considered replacing the query with a hand-written loop, or putting the match on VariantInfo instead of on the condition. A loop would need more lines to say the same thing, and System.Linq is already in use here for this very search. VariantInfo only pairs a condition with a texture, so a method there would merely reach through to the condition's fields. The serialized fields keep their names and types, and methods and properties are not serialized by Unity, so scenes and prefabs with configured entries load as before.

A test should pin down the selection: with two entries that both match, the first one's condition is returned, and by reference; with only one of the two values matching, the result is null; with a null or an empty array it is also null. For Start, the useful check is that a matching entry leaves its texture on the renderer's material and that without a match the material keeps the one it had. That last pair also covers the dropped Apply call, because it would fail if Setup did not apply the texture by itself.

@@ -2,7 +2,7 @@
  * Swaps a renderer's main texture by service target and language. On Start, the serialized
  * condition and texture pairs are added to the base table; Setup then selects the first pair whose
  * service target and language match the current app settings, and Apply sets its texture.
- * CurrentCondition returns the matching entry's own condition object, the same instance Initialize
+ * CurrentCondition returns the matching entry's own condition object, the same instance Start
  * added, so the base class lookup by key finds it.
  */
 using System;
@@ -21,39 +21,40 @@
         [SerializeField]
         Renderer targetRenderer;
 
+        /// <summary>
+        /// False when no condition and texture pairs are configured; nothing is added or selected then.
+        /// </summary>
+        bool HasVariants
+        {
+            get { return variantInfos != null && variantInfos.Length > 0; }
+        }
+
         protected override void Apply()
         {
             // Does nothing when no variant was selected, or when its texture, the renderer or the
             // renderer's material is missing.
-            VariantTexture current = this.current as VariantTexture;
-            if (current == null) return;
-
-            if (current.texture == null) return;
-            if (targetRenderer == null) return;
-            if (targetRenderer.material == null) return;
+            VariantTexture variant = this.current as VariantTexture;
+            if (variant == null || variant.texture == null || targetRenderer == null) return;
 
             // Renderer.material gives this renderer its own material instance, so other renderers
             // sharing the original material keep their texture.
-            targetRenderer.material.mainTexture = current.texture;
+            Material material = targetRenderer.material;
+            if (material == null) return;
+
+            material.mainTexture = variant.texture;
         }
 
         protected override IVariantCondition CurrentCondition
         {
             get
             {
-                if (variantInfos == null || variantInfos.Length <= 0) return null;
+                if (!HasVariants) return null;
 
                 // Only the first entry matching both the service target and the current language
                 // is used; later matching entries are ignored.
-                VariantInfo found = variantInfos.FirstOrDefault(
-                    (target) =>
-                    {
-                        bool check1 = target.condition.serviceTarget == AppSettings.Instance.ServiceTarget ? true : false;
-                        bool check2 = target.condition.languageCode == AppSettings.Instance.CurrentLanguage ? true : false;
-
-                        return check1 && check2 ? true : false;
-                    });
-                return found != null ? found.condition : null;
+                return variantInfos
+                    .Select(info => info.condition)
+                    .FirstOrDefault(condition => condition.MatchesCurrentSettings());
             }
         }
 
@@ -63,15 +64,7 @@
 
         void Start()
         {
-            Initialize();
-            // Setup already calls Apply when a match is found, so this call sets the same texture
-            // again, or returns early when nothing matched.
-            Apply();
-        }
-
-        void Initialize()
-        {
-            if (variantInfos == null || variantInfos.Length <= 0) return;
+            if (!HasVariants) return;
 
             foreach (VariantInfo info in variantInfos)
             {
@@ -81,6 +74,7 @@
                 Add(info.condition, info.textureInfo);
             }
 
+            // Setup calls Apply itself when a match is found, so no further call is needed here.
             Setup<VariantConditionServiceLanguage, VariantTexture>();
         }
 
@@ -102,11 +96,21 @@
         /// </summary>
         public AppSettings.eSupportLanguage languageCode = AppSettings.eSupportLanguage.Unknown;
 
+        /// <summary>
+        /// True when both the service target and the language equal those of the current app settings.
+        /// </summary>
+        public bool MatchesCurrentSettings()
+        {
+            return serviceTarget == AppSettings.Instance.ServiceTarget
+                && languageCode == AppSettings.Instance.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Only tells whether a condition was given; its service target and language are not compared.
+        /// </summary>
         public bool Equal(IVariantCondition condition)
         {
-            if (condition == null) return false;
-
-            return true;
+            return condition != null;
         }
     }
 
